The high jump tests leave gaps in the attempt rules. A height is only ever cleared on its first attempt, so nothing shows that a clear after faults counts, or that the next height starts again at attempt 1. Nothing is jumped after a third fault sends the athlete back to the height, and the climb to the top checks the saved heights only at the end. Cover these cases, and check that no later attempt mark is lit. A run-up that never reaches its take-off point should also fail saying so, instead of showing up as a wrong result.

The attempt rules are the heart of this event, and the present tests touch them only from one side. The first test clears 1.00 on the first try, moves to 1.10 and expects `AttemptTXT: Attempt: 1`. The counter was already 1 when the bar was cleared, so that expectation holds whether the game resets the counter for a new height or simply leaves it alone. Clearing on a second or third attempt is the case that tells the two apart, and no test does it.

The same test then faults three times at 1.10, expects `Retry Height`, and checks that the height text and `heightsState` are unchanged. It stops there. A retry that shows the right labels but no longer accepts a clear would go unnoticed. Jumping once more from 21.75 at that point closes the gap: the panel should offer `Next Height`, and the saved heights should go from `g,r,b,b,b` to `g,g,r,b,b`.

For a clear after faults I want a theory with one and two faults. One fault puts the clear on attempt 2, and two put it on attempt 3, the last before the button would offer a retry. With two faults the panel says `Next Attempt` twice, the third jump must give `Next Height` with the third mark green, and pressing the button must show 1.10 with `Attempt: 1`. If the counter were left alone, the text would still read `Attempt: 3` and the last assertion would fail, where the present expectation after a first-try clear passes either way.

The faults in that theory come from 20.3 and not from 24. The present tests use 24 only once the bar is at 1.10, while 20.3 is already shown to give `Next Attempt` on a game opened at 1.00. A lower bar might conceivably survive a take-off from 24, and I don't want the new case to rest on that guess. It also means a short landing is shown to consume attempts one after another, which a single short jump cannot show.

The climb to the top only compares the saved state once, after five clears, with `g,g,g,g,g`. A step that opened the wrong height or skipped one could still end in the same string. I want each pass to check the height on show and the state right after the jump. On the third pass, for instance, where `h` is 2, the present loop only asks for `Next Height`; the new one also asks for `HeightTXT: 1.20` before the jump and `g,g,g,r,b` after it. The intermediate strings follow the pattern of the first clear, where the cleared height becomes `g` and the one above it turns from `b` to `r`. The final checks at the top stay as they are.

Marks are checked unevenly too. After the first clear the test asserts that the second mark is hidden but says nothing of the third, and the fault loop and the short-landing test look only at the mark of the current attempt. One check that takes the attempt and its colour, and requires every later mark up to the third to be off, covers all of them. It keeps the `==` comparison on `Color` that these tests already use, since `Assert.Equal` would go through `Equals` and may be stricter about rounding. With a message on each condition, a failure also says which mark is wrong, which a single combined `Assert.True` cannot.

I deliberately leave earlier marks out of that check. Whether the red mark of attempt 1 is still lit while attempt 2 is judged is not something the present assertions establish, so I shouldn't invent a rule for it. After the retry I do expect marks 2 and 3 to be off again, because the counter is back at 1. The game probably clears them together, but that is the one expectation the first run has to confirm.

`Jump` has a weakness that matters more as more cases lean on it. Its loop gives up after 300 taps and then presses `BtnJump` wherever the runner happens to be. If the runner stalled at x 19 on the way to 21.75, the present code would jump from 19 and the test would fail on the panel text, pointing at the bar logic instead of the run-up. An assertion straight after the loop fails with both positions in the message. It is silent whenever the loop ends by reaching x, so any other test that calls `Jump` with a reachable point sees the same returned text. The cap itself stays.

Opening the event at 1.00 and pressing the result button are both repeated as command strings, and the new cases would repeat them further, so each gets a small helper. Opening now always includes the 0.1 wait and a `show`, as the first test already does, so the climb can read its first height text. That makes the short-landing and climb tests wait slightly longer before the run-up, which should be harmless, because the first test already waits that long there.

The short-landing test gains its consequences as well: no height is saved as cleared, and the next try is attempt 2. For the first I only require that `heightsState` contains no `g`, because the exact value before any clear is not pinned by these tests and doesn't need to be. The opening comment of the tests describes the helpers, so it has to mention the new ones too.

@@ -2,7 +2,8 @@
  * Tests of the high jump. Jump runs the approach and take-off and returns the result panel. Mark
  * and Shown read the colour and visibility of one attempt mark. The take-off point decides the
  * outcome: 21.75 clears the bar, 24 knocks it, and 20.3 lands short. Heights rise by 0.10 from
- * 1.00, so the fifth and top height is 1.40.
+ * 1.00, so the fifth and top height is 1.40. Open starts the event at 1.00, Next presses the result
+ * panel's button, and AssertMark checks the mark of the attempt just made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,25 @@
 			// The cap of 300 taps ends the loop if the runner never reaches x, instead of looping
 			// forever.
 			for (int i = 0; i < 300 && runner.position.x < x; i++) game.Run("click BtnRun\nwait 0.04");
+			// A stuck runner fails here, and not later on the result of a jump from the wrong place.
+			Assert.True(runner.position.x >= x, "The run-up stopped at x " + runner.position.x + ", short of " + x);
 			// Nine seconds is enough for the jump to end and the result panel to show.
 			return game.Run("click BtnJump\nwait 9\nshow");
 		}
 
 		static Color Mark(int i) => GameObject.Find("Mark" + i).GetComponent<Image>().color;
 		static bool Shown(int i) => GameObject.Find("Mark" + i).GetComponent<Image>().enabled;
+
+		static string Open(TestGame game) => game.Run("click BtnPlay\nclick BtnHighJump\nclick BtnHeight1\nwait 0.1\nshow");
+		static string Next(TestGame game) => game.Run("click BtnNextHeight\nwait 0.1\nshow");
+
+		/// <summary>The attempt's mark is lit in the colour given, and no mark of a later attempt is lit.</summary>
+		static void AssertMark(int attempt, Color colour)
+		{
+			Assert.True(Shown(attempt), "Mark" + attempt + " is hidden");
+			Assert.True(Mark(attempt) == colour, "Mark" + attempt + " is " + Mark(attempt));
+			for (int later = attempt + 1; later <= 3; later++) Assert.False(Shown(later), "Mark" + later + " is lit too early");
+		}
 
 		[Fact]
 		public void AClearedHeightOpensTheNextAKnockedBarIsAFaultAndTheThirdFaultRetriesTheHeight()
@@ -41,36 +55,65 @@
 			string shown = Jump(game, 21.75f);
 			Assert.Contains("HeightResult: 1.00", shown);
 			Assert.Contains("BtnNextHeightText: Next Height", shown);
-			Assert.True(Shown(1) && !Shown(2) && Mark(1) == Color.green);
+			AssertMark(1, Color.green);
 			// heightsState holds one entry per height, five in all.
 			Assert.Equal("g,r,b,b,b", PlayerPrefs.GetString("heightsState"));
 
-			shown = game.Run("click BtnNextHeight\nwait 0.1\nshow");
+			shown = Next(game);
 			Assert.Contains("HeightTXT: 1.10", shown);
 			Assert.Contains("AttemptTXT: Attempt: 1", shown);
 			for (int attempt = 1; attempt <= 3; attempt++)
 			{
 				shown = Jump(game, 24f);
 				Assert.Contains(attempt < 3 ? "BtnNextHeightText: Next Attempt" : "BtnNextHeightText: Retry Height", shown);
-				Assert.True(Shown(attempt) && Mark(attempt) == Color.red);
+				AssertMark(attempt, Color.red);
 				// The attempt counter goes 1→2, 2→3 and, after the third fault, 3→1, because the
 				// height is retried.
-				Assert.Contains("AttemptTXT: Attempt: " + (attempt % 3 + 1), game.Run("click BtnNextHeight\nwait 0.1\nshow"));
+				Assert.Contains("AttemptTXT: Attempt: " + (attempt % 3 + 1), Next(game));
 			}
 			Assert.Contains("HeightTXT: 1.10", game.Run("show"));
 			// Three faults leave the saved heights unchanged.
 			Assert.Equal("g,r,b,b,b", PlayerPrefs.GetString("heightsState"));
+
+			// The retried height can still be cleared, and the clear opens the one above.
+			Assert.Contains("BtnNextHeightText: Next Height", Jump(game, 21.75f));
+			AssertMark(1, Color.green);
+			Assert.Equal("g,g,r,b,b", PlayerPrefs.GetString("heightsState"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AClearAfterFaultsCountsAndTheNextHeightStartsAtAttemptOne(int faults)
+		{
+			using var game = CampaignTests.SignedIn();
+			Open(game);
+			for (int i = 0; i < faults; i++)
+			{
+				Assert.Contains("BtnNextHeightText: Next Attempt", Jump(game, 20.3f));
+				Next(game);
+			}
+			Assert.Contains("BtnNextHeightText: Next Height", Jump(game, 21.75f));
+			AssertMark(faults + 1, Color.green);
+			Assert.Equal("g,r,b,b,b", PlayerPrefs.GetString("heightsState"));
+			string shown = Next(game);
+			Assert.Contains("HeightTXT: 1.10", shown);
+			Assert.Contains("AttemptTXT: Attempt: 1", shown);
 		}
 
 		[Fact]
 		public void ClearingTheTopHeightSavesTheClearAndStaysAtTheTop()
 		{
 			using var game = CampaignTests.SignedIn();
-			game.Run("click BtnPlay\nclick BtnHighJump\nclick BtnHeight1");
+			// The saved heights after each clear: the cleared one turns g and the one above it r.
+			string[] saved = { "g,r,b,b,b", "g,g,r,b,b", "g,g,g,r,b", "g,g,g,g,r", "g,g,g,g,g" };
+			string shown = Open(game);
 			for (int h = 0; h < 5; h++)
 			{
+				Assert.Contains("HeightTXT: 1." + h + "0", shown);
 				Assert.Contains("BtnNextHeightText: Next Height", Jump(game, 21.75f));
-				game.Run("click BtnNextHeight");
+				Assert.Equal(saved[h], PlayerPrefs.GetString("heightsState"));
+				shown = Next(game);
 			}
 			// Pressing next at the top height logs no error.
 			Assert.DoesNotContain("[error]", game.Output.ToString());
@@ -82,11 +125,14 @@
 		public void ATakeOffAtTheStartOfTheZoneLandsShortOnTheRunwayAndEndsTheAttemptAsALoss()
 		{
 			using var game = CampaignTests.SignedIn();
-			game.Run("click BtnPlay\nclick BtnHighJump\nclick BtnHeight1");
+			Open(game);
 			Assert.Contains("BtnNextHeightText: Next Attempt", Jump(game, 20.3f));
 			// A take-off too early lands before x 28 and counts as a failed attempt.
 			Assert.True(GameObject.FindGameObjectWithTag("Player").transform.position.x < 28f);
-			Assert.True(Shown(1) && Mark(1) == Color.red);
+			AssertMark(1, Color.red);
+			// No height is saved as cleared, and the next try is the second.
+			Assert.DoesNotContain("g", PlayerPrefs.GetString("heightsState"));
+			Assert.Contains("AttemptTXT: Attempt: 2", Next(game));
 		}
 	}
 }
